A division number that does not fit in a short can end up on a list type record as a different division. DivisionID only holds a short, so code that has the number as an int must cast it first, and in an unchecked context 70000 silently becomes 4464. Let callers hand over an int division number, both when constructing a ListType with all its values and later through SetDivisionID. A number that does not fit must be refused with an error giving the value, the allowed range and the ListTypeID. Null stays allowed, and existing short callers must see no difference.

The field behind DivisionID is a System.Nullable<short>, and its own comment already admits the trap: a value outside -32768 to 32767 cannot be held, and casting a larger int down wraps in an unchecked context. The class documents the hazard but does nothing to help a caller avoid it. Code that holds the number as an int has to narrow it before it reaches this class, and by then the original value is gone.

That also means a check inside the DivisionID setter is useless. The setter assigns value straight to divisionIDField, and value is already a short there, so every number it can receive is in range. The same holds for the existing assignment of divisionID in the constructor. The check has to run while the number is still an int, so the class needs entry points that accept an int and do the narrowing themselves.

Widening the field and property to a nullable int would remove the cast, but it changes the type that every reader of DivisionID gets, and probably also the serialized form and whatever the data layer expects. I leave the property and its type alone and add two ways in: a second full constructor that takes divisionID as a nullable int, and a SetDivisionID method for records that already exist. Both go through one private static conversion, ToDivisionID, so the range rule and the message exist only once.

For an out-of-range value I throw System.ArgumentOutOfRangeException with the parameter name, the rejected value and a message. A checked cast would also stop the wrap, but its OverflowException tells neither the value nor the record. The message here states the ListTypeID and the two bounds, taken from short.MinValue and short.MaxValue, and the exception carries the rejected number as its actual value. The new constructor passes its listTypeID argument to the conversion, while SetDivisionID uses listTypeIDField. If SetDivisionID runs before ListTypeID is assigned, the message therefore says list type 0, which is accurate for the state of the object at that moment.

Take 70000 for a record whose ListTypeID is 12. Today the caller writes (short)70000 in an unchecked context, and the setter stores 4464, which looks like an ordinary division. With SetDivisionID(70000) the call throws, the message reads "DivisionID of list type 12 must be between -32768 and 32767.", and the actual value is 70000. The conversion runs before the assignment, so the previous DivisionID is still in place afterwards. With 12 as the division number, the cast and the new method both store 12.

Null needs its own branch, because a record without a division is legitimate; the conversion returns null for it and the field ends up null. The bounds themselves must be accepted, so the comparisons are strict: -32768 and 32767 pass, while -32769 and 32768 throw. After the test the remaining cast to short cannot lose anything.

A second constructor that differs only in the type of divisionID raises the question of overload resolution. A nullable short converts implicitly to a nullable int and not the other way round, so a call passing a short, a null literal or a small constant still binds to the existing constructor. The new constructor chains with the result of ToDivisionID, which is a nullable short, so it reaches the existing one and cannot call itself. What does change is that an int variable, or a constant such as 70000, in that position now compiles and is checked at run time. Code that keeps casting to short before the call still wraps, because this class only ever receives the short.

The header comment says the class has no logic and speaks of a single full constructor, so it has to be corrected, and the field comment should point to the checked entry points. Tests should pin both bounds, the first value beyond each of them, null, and the parameter name and actual value of the exception, through the constructor as well as SetDivisionID. One more case should show that a failed SetDivisionID leaves the earlier DivisionID unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one list type record as plain data: eleven private fields behind public get/set
- * properties, with no logic. The full constructor fills every field except the one behind RCount.
+ * properties. The only logic is the range check on a division number that is passed as an int.
+ * Both full constructors fill every field except the one behind RCount.
  * The parameterless constructor leaves RCount, ListTypeID and LocationID at 0 and every other
  * field null.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A short, so a value outside -32768 to 32767 cannot be held. Casting a larger int down,
-        /// as in (short)70000, wraps to 4464 in an unchecked context.
+        /// as in (short)70000, wraps to 4464 in an unchecked context. SetDivisionID and the
+        /// constructor with an int divisionID throw for such a value instead.
         /// </summary>
         private System.Nullable<short> divisionIDField;
 
@@ -69,6 +71,15 @@
             this.dataTypeField = dataType;
         }
 
+        /// <summary>
+        /// Takes the same arguments in the same order, but divisionID as an int. Throws
+        /// ArgumentOutOfRangeException when divisionID does not fit in a short.
+        /// </summary>
+        public ListType(string createdBy, System.Nullable<System.DateTime> createdOn, System.Nullable<int> flags, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int listTypeID, string listTypeName, int locationID, System.Nullable<int> divisionID, System.Nullable<int> dataType)
+            : this(createdBy, createdOn, flags, lastUpdatedBy, lastUpdatedOn, listTypeID, listTypeName, locationID, ToDivisionID(divisionID, listTypeID), dataType)
+        {
+        }
+
         public int RCount
         {
             get
@@ -187,6 +198,31 @@
             {
                 this.divisionIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets DivisionID from an int. Throws ArgumentOutOfRangeException and keeps the previous
+        /// DivisionID when the value does not fit in a short.
+        /// </summary>
+        public void SetDivisionID(System.Nullable<int> divisionID)
+        {
+            this.divisionIDField = ToDivisionID(divisionID, this.listTypeIDField);
+        }
+
+        private static System.Nullable<short> ToDivisionID(System.Nullable<int> divisionID, int listTypeID)
+        {
+            if (!divisionID.HasValue)
+            {
+                return null;
+            }
+            if (divisionID.Value < short.MinValue || divisionID.Value > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "divisionID",
+                    divisionID.Value,
+                    string.Format("DivisionID of list type {0} must be between {1} and {2}.", listTypeID, short.MinValue, short.MaxValue));
+            }
+            return (short)divisionID.Value;
         }
 
         /// <summary>
